The single channel detail view comes up blank when its binding context is a ChannelData. The view looks for members such as vchannel, callsign and networkImage in exactly that casing, while ChannelData spells its properties with capitals, so the channel numbers, callsign, band, distance, signal and network image never receive a value. The view should take these values from a context whose property names differ from the expected ones only in casing. Contexts that already use the lowercase names must keep working as they do today, and an exact match should win when both spellings exist.

The constructor binds seven targets with string paths: vchannel, channel, networkImage, callsign, band, distance and signal. Xamarin.Forms resolves such a path by looking up a property with exactly that name on the binding context. The comment above those calls already says that lookup is case-sensitive and that the capitalised property names of ChannelData do not match. So the view is written for channel data, yet the project's own channel type cannot feed it.

The failure is quiet. A binding whose path finds no property does not throw; the target simply keeps its default value. Take a context with a public property Channel holding "36". Today the path channel finds nothing on it, and the BottomTitle label stays empty. The same happens to the other text labels, to the source of networkImage and to the bound level of the SignalLevel. SPSingleChannelPage creates this view, and it probably hands over a ChannelData, though that still has to be checked there.

The obvious repair is to retype the seven strings with capitals. I don't want that, for two reasons. First, any context that exposes the lowercase names works now and would go blank instead, which only moves the fault. Second, the right capitals are not obvious for every name: vchannel could be spelled Vchannel or VChannel, and a wrong guess fails just as silently as today. Renaming the properties on ChannelData is worse still, since other code probably relies on them. Letting the view accept a difference in casing covers both spellings without a guess.

The member name can only be settled once there is a context to inspect, and in the constructor there is none yet. So the constructor should record what binds to what, and the bindings themselves should be set when the binding context changes. OnBindingContextChanged is the natural hook: it runs when the context is assigned directly and also when it is inherited from a parent. I call the base method first so the context reaches the child views, then set each binding with the resolved name. If the view later receives a context of another type, the names are looked up again, and setting a binding on the same property replaces the earlier one.

For the lookup I go through the runtime properties of the context's type and compare whole names with an ordinal, case-insensitive comparison. Only readable properties with a public instance getter count, because those are the ones a Binding can read; otherwise a private property could be chosen and the label would stay blank anyway. Comparing the whole name matters here, since channel is the tail of vchannel and the two must never be mixed up. Runtime properties also include inherited ones, so a context deriving from a shared base class resolves too.

With the context from before, looking up channel now finds Channel, the binding gets the path Channel, and BottomTitle shows "36". A context that exposes channel in lowercase resolves to channel and gets the same path it has today. If a type has both channel and Channel, the exact spelling wins, so no context that works now starts reading a different member. Because the final path carries the property's real name, change notifications raised under that name also reach the label, which a mere one-off copy of the values would not give.

Two edge cases remain. When the context is null there is nothing to inspect, so the expected name is used unchanged and the targets have no value to show, as now. When no property matches under any casing, the expected name is again used as it is, so a context that lacks, say, band leaves only that label empty and does not disturb the rest. Neither case throws.

The cost is seven passes over the property list of one type per context change. For a detail view of a single channel I consider that negligible, and I would rather keep the code plain than store results per type. Two comments become untrue and have to follow: the one at the top of the file that speaks of lowercase binding paths, and the one above the bindings that says capitalised names do not match. The direction label has no binding and keeps its fixed text.

A test should pin down a context with capitalised names filling the labels, a context with lowercase names giving the same result, and a context with both spellings where the lowercase member is the one read. I would also swap a capitalised context for a lowercase one on the same view, since that shows the names are resolved again each time, and set the context to null afterwards to confirm that nothing throws.

@@ -1,14 +1,22 @@
 /*
  * Builds a detail view for one channel: a shadowed, framed image on the left taking 30% of the
  * width and a ChannelDetailGrid on the right taking 70%. The grid is built from six labels plus an
- * extra empty label. The image and most labels take their values from lowercase binding paths on
- * the view's binding context. The direction label is the exception and shows fixed text.
+ * extra empty label. The image and most labels take their values from members of the view's
+ * binding context, which are matched by name without regard to case. The direction label is the
+ * exception and shows fixed text.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Dalvotra.Utility;
 using Xamarin.Forms;
 
 namespace Dalvotra.CustomViews.ViewCells {
     public class SingleChannelDetailView : ContentView {
+
+        // Each entry sets one binding, using the member name found on the current binding context.
+        private readonly List<Action> channelBindings = new List<Action>();
 
         public SingleChannelDetailView() {
             ChannelCellDetailLabelTop TopTitle = new ChannelCellDetailLabelTop()
@@ -42,15 +50,15 @@
             SignalLevel level = new SignalLevel();
 
             // The binding context must expose members named vchannel, channel, networkImage,
-            // callsign, band, distance and signal. Paths are case-sensitive, so the capitalised
-            // property names of ChannelData do not match them.
-            TopTitle.SetBinding(Label.TextProperty, new Binding("vchannel"));
-            BottomTitle.SetBinding(Label.TextProperty, new Binding("channel"));
-            networkImage.SetBinding(Image.SourceProperty, new Binding("networkImage"));
-            TopSubTitle.SetBinding(Label.TextProperty, new Binding("callsign"));
-            BottomSubTitle.SetBinding(Label.TextProperty, new Binding("band"));
-            bottomDistance.SetBinding(Label.TextProperty, new Binding("distance"));
-            level.SetBinding(SignalLevel.BoundLevelProperty, new Binding("signal"));
+            // callsign, band, distance and signal. Their casing may differ, so the capitalised
+            // property names of ChannelData match as well.
+            BindChannelValue(TopTitle, Label.TextProperty, "vchannel");
+            BindChannelValue(BottomTitle, Label.TextProperty, "channel");
+            BindChannelValue(networkImage, Image.SourceProperty, "networkImage");
+            BindChannelValue(TopSubTitle, Label.TextProperty, "callsign");
+            BindChannelValue(BottomSubTitle, Label.TextProperty, "band");
+            BindChannelValue(bottomDistance, Label.TextProperty, "distance");
+            BindChannelValue(level, SignalLevel.BoundLevelProperty, "signal");
 
 
             // The seventh argument is a fresh empty Label, so nothing is bound to that slot here.
@@ -73,5 +81,30 @@
             Frame CheckFrame = new Frame() { HasShadow = false, Padding = new Thickness(0, 0, 0, 0), Margin = new Thickness(0, 0, 0, 0), CornerRadius = 0, BackgroundColor = Color.White, Content = cellGrid };
             Content = CheckFrame;
         }
+
+        protected override void OnBindingContextChanged() {
+            base.OnBindingContextChanged();
+            foreach (Action applyBinding in channelBindings) {
+                applyBinding();
+            }
+        }
+
+        private void BindChannelValue(BindableObject target, BindableProperty property, string name) {
+            channelBindings.Add(() => target.SetBinding(property, new Binding(FindMemberName(name))));
+        }
+
+        // Binding paths are case-sensitive, so the real spelling is looked up on the context. An
+        // exact match wins, and the name is returned unchanged when nothing matches.
+        private string FindMemberName(string name) {
+            if (BindingContext == null) {
+                return name;
+            }
+            List<string> matches = BindingContext.GetType().GetRuntimeProperties()
+                .Where(p => p.CanRead && p.GetMethod.IsPublic && !p.GetMethod.IsStatic)
+                .Select(p => p.Name)
+                .Where(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return matches.Count == 0 || matches.Contains(name) ? name : matches[0];
+        }
     }
 }
